The host scan offers server names exactly as the enumerator returns them, so a server that has several data source rows appears repeatedly, rows without a name become blank entries, and the order is arbitrary. Each scan should offer every named server once, alphabetically, ignoring case, so users can find theirs.

FillHostList walks dt.Rows and invokes AddHost once per row with the text of the ServerName column. Nothing checks whether that name has already been passed or whether it has any text. GetDataSources returns one row per data source, so a machine running several instances yields several rows with the same ServerName, and a DBNull in that column becomes an empty string through ToString. Since only ServerName is passed on, repeated entries cannot be told apart by the user.

Take rows whose ServerName values are "SQL02", "sql01", "SQL02" and DBNull. Today AddHost receives "SQL02", "sql01", "SQL02" and "", in that order. With the names prepared first, it receives "sql01" and then "SQL02", and nothing else.

I prepare the names in a small helper that takes the DataTable, instead of putting the checks in AddHost. AddHost is virtual, so an override that does not call the base method would bypass checks placed there. Working on the table also keeps the filtering and sorting on the worker thread and saves an Invoke for each dropped row. Setting Sorted on the combo box would order the entries but would neither remove repeats nor skip blanks. Duplicates are compared with OrdinalIgnoreCase because host names do not depend on case, while the sort uses CurrentCultureIgnoreCase because the order is only for display.

The check for a disposed or disposing HostBox has to stay inside the loop, so that closing the control still stops further Invoke calls; it now runs before each name instead of each row. If two rows differ only in case, the spelling that comes first in the table should be kept. The helper sees one table at a time, so names left in the list by an earlier scan are not compared. A test should pin down the four-row example, a pair such as "HostA" and "hosta" giving one entry, and an empty table giving no AddHost calls.

@@ -218,17 +218,17 @@
           // stop adding the hosts if such action is initiated by UI
           // thread
           DataTable dt = ((DbDataSourceEnumerator)enumerator).GetDataSources();
-          foreach (DataRow row in dt.Rows)
+          foreach (string host in GetHostNames(dt))
           {
-            // Checked before each row, so a control closed during the scan stops further Invoke
-            // calls. Each row's ServerName column is turned into text with ToString.
+            // Checked before each name, so a control closed during the scan stops further Invoke
+            // calls.
             if (HostBox == null || HostBox.IsDisposed || HostBox.Disposing)
               break;
 
             if (HostBox != null)
               HostBox.Invoke(
                 new ServerNameHandler(AddHost),
-                new object[] { row["ServerName"].ToString() });
+                new object[] { host });
           }
         }
       }
@@ -250,6 +250,19 @@
           // do nothing
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the distinct, non-empty ServerName values in alphabetical order. A server has one
+    /// row per instance, so its name can occur several times. Case is ignored.
+    /// </summary>
+    private static IEnumerable<string> GetHostNames(DataTable dataSources)
+    {
+      return dataSources.Rows.Cast<DataRow>()
+        .Select(row => row["ServerName"].ToString())
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
